The fight window has six skill slots, but the gamepad reaches only five of them. The sixth skill has no button at all, and which button fires which slot is fixed in code. Pad players therefore miss a skill, and a layout with a different pad arrangement cannot be supplied. Give the sixth slot joystick button 5 by default, and let whoever sets up the window choose the button for each slot, or none. The five existing default assignments and their press timing must stay. The debug output should name the button actually used, for every slot.

The gamepad part of Update refuses to run unless skillsObject has exactly six entries, and then uses only five of them. Joystick button 0 drives slot 2, and buttons 1, 2, 3 and 4 go to slots 4, 3, 1 and 0. Nothing reads a button for slot 5. The method insists on a sixth slot that it never serves, so a pad player cannot use whatever skill sits there. The combat tests for returning players already treat the sixth entry as an ordinary attack, so this is a real skill and not a spare position.

The second half of the need has the same cause. Each pairing of button and slot is a literal KeyCode next to a literal index, repeated block after block. A sixth block would close the gap for one layout and leave the pairing just as rigid. The window is also assembled in code by the player's layout setup, which assigns skillsObject and styleBtns directly, so a public array sitting beside them is the natural way to supply a pad arrangement.

I index that array by slot, not by button. The slot is what the rest of this method works with, and indexing by slot lets one position say that a slot has no button. Its default holds buttons 4, 3, 0, 2, 1 and 5 for slots 0 to 5. The first five are exactly today's pairs read the other way round. Button 5 is the next unused number after button 4, and on many pads the two are probably the shoulder pair.

Slot 2 has to stay special. It receives press with true when its button goes down and press with false when it comes up, while the other slots receive only a press with true on release. If I folded all six into one loop I would either lose the hold or change when the other attacks fire. So the two conditions for slot 2 remain and merely ask the array for their button, and only the press-on-release slots share a loop.

The order of that loop matters a little. When two buttons are released in the same frame, the present code handles slot 2 first, then 4, 3, 1 and 0. A plain count from 0 to 5 would reverse some of those calls, and which attack goes first could plausibly matter. I therefore keep a small static list of slots, 4, 3, 1, 0 and then 5, so existing combinations resolve as they do now and the new slot comes last. Being static, the list is also not allocated again every frame.

Take a release of joystick button 5 with the default layout. Under the present lines no condition mentions JoystickButton5, so nothing happens. Under the new ones the loop reaches slot 5, finds that button, and calls press on skillsObject[5] with true. A release of button 1 still presses slot 4 with true, as it does today; only its debug text differs, going from "B" to "JoystickButton1".

That text change is deliberate. The letters A, B, X and Y are true only for one fixed arrangement, and once a slot can be given another button, a log saying "B" could be plainly wrong. Logging the KeyCode itself is always correct. It also means slot 0, which logs nothing at present, now reports its button like the rest. I see no reason for any caller to depend on these strings, though a search for them is still worthwhile.

A supplied array may be shorter than six, or null if someone clears it in code. I do not want that to throw on every frame, so the lookup answers KeyCode.None for any slot the array does not cover. Unity never reports None as a pressed or released key, so such a slot is simply silent on the pad. The same value written explicitly switches one slot off. If the same button is given to two slots, both react; I leave that to whoever writes the layout.

One limit remains. If the button for slot 2 is replaced while the old one is physically held, the release is looked up under the new button and the false press does not arrive at that moment. The array is meant to be set when the window is built, so I accept this and do not track a held button. A settings screen that remaps during a fight would need to release the slot itself first.

A test should pin the default pairs, above all that button 5 now reaches slot 5 and that slot 2 still gets both true and false. It should then swap two entries and check that the presses follow, set one entry to None and see that slot stay quiet, and pass a three-entry array to confirm that slots 3 to 5 are ignored without an exception. Simulated joystick input is probably the awkward part of writing it.

@@ -2,7 +2,8 @@
  * The fight-button window. RefreshSkill keys each HKUISkillAttack by its spell short key, fills
  * icons from the hero's spell groups, and marks slots without a spell as locked. Locked slots get
  * unlock-level text while transformed (via HKUIBianShenControlWindow) or in the single-instance
- * state (UpdateButtonState). Update forwards gamepad buttons to skill presses. OnOpen closes the
+ * state (UpdateButtonState). Update forwards the gamepad buttons in m_padButtons, one per slot,
+ * to skill presses. OnOpen closes the
  * window in the main city; otherwise it refreshes the slots and may start the first-use attack
  * guide. Other code finds a slot through the static getSkillCd, which reads the map built by
  * RefreshSkill.
@@ -30,6 +31,19 @@
     public HKUISkillAttack[] skillsObject;
 
     /// <summary>
+    /// Gamepad button of each slot, by position in skillsObject. A slot set to KeyCode.None, or
+    /// past the end of this array, has no button.
+    /// </summary>
+    public KeyCode[] m_padButtons =
+    {
+        KeyCode.JoystickButton4, KeyCode.JoystickButton3, KeyCode.JoystickButton0,
+        KeyCode.JoystickButton2, KeyCode.JoystickButton1, KeyCode.JoystickButton5
+    };
+
+    // Slots pressed when their button is released, in the order Update checks them.
+    private static readonly int[] padReleaseSlots = { 4, 3, 1, 0, 5 };
+
+    /// <summary>
     /// Cleared and refilled on every RefreshSkill; getSkillCd reads it.
     /// </summary>
     private Dictionary<HKSpellDefine.SpellShortKey, HKUISkillAttack> skillMap =
@@ -51,38 +65,37 @@
         {  
             if(skillsObject.Count()!=6)  
                 return;  
-            // Button 0 is held-aware and drives slot 2 on both down and up. Buttons 1, 2, 3 and 4
-            // send only a press to slots 4, 3, 1 and 0, when the button is released.
-            if(Input.GetKeyDown(KeyCode.JoystickButton0))  
+            // Slot 2 is held-aware and follows its button on both down and up. The other slots get
+            // only a press, when their button is released.
+            if(Input.GetKeyDown(GetPadButton(2)))
             {  
                 skillsObject[2].press(skillsObject[2].gameObject,true);
             }  
-            if(Input.GetKeyUp(KeyCode.JoystickButton0))  
+            if(Input.GetKeyUp(GetPadButton(2)))
             {
                 skillsObject[2].press(skillsObject[2].gameObject, false);
-                HKDebug.Log("A");
+                HKDebug.Log(GetPadButton(2).ToString());
             }  
-            if(Input.GetKeyUp(KeyCode.JoystickButton1))  
-            {
-                skillsObject[4].press(skillsObject[4].gameObject, true);
-                HKDebug.Log("B");
-            } 
-            if(Input.GetKeyUp(KeyCode.JoystickButton2))  
-            {
-                skillsObject[3].press(skillsObject[3].gameObject, true);
-                HKDebug.Log("X");
-            }  
-            if(Input.GetKeyUp(KeyCode.JoystickButton3))  
-            {
-                skillsObject[1].press(skillsObject[1].gameObject, true);
-                HKDebug.Log("Y");
-            }
-
-            if(Input.GetKeyUp(KeyCode.JoystickButton4))  
-            {
-                skillsObject[0].press(skillsObject[0].gameObject, true);
+            foreach (int slot in padReleaseSlots)
+            {
+                KeyCode button = GetPadButton(slot);
+                if(Input.GetKeyUp(button))
+                {
+                    skillsObject[slot].press(skillsObject[slot].gameObject, true);
+                    HKDebug.Log(button.ToString());
+                }
             }
         }  
+    }
+
+    /// <summary>
+    /// Returns KeyCode.None, which is never reported as pressed, for a slot without a button.
+    /// </summary>
+    private KeyCode GetPadButton(int slot)
+    {
+        if (m_padButtons == null || slot >= m_padButtons.Length)
+            return KeyCode.None;
+        return m_padButtons[slot];
     }
 
     public  override void OnOpen()
